The conversions between SWEREF 99 TM, RT90 2.5 gon V and longitude/latitude all return `PointF`, so their results are rounded to single precision. For a Swedish northing, that means steps of half a metre. The conversions to longitude/latitude also take a `PointF`, so the coordinate is already rounded on the way in. Code that needs plot positions or boundaries to better than that has no way to get them here. Offer each of the six conversions in double precision too, for both input and result. The existing conversions must keep their signatures and results.

Every point conversion in this class ends in the private `transform`, which puts the coordinate in a `double[]`, lets `Reproject.ReprojectPoints` work on it in double precision, and then casts both values to `float` to build a `PointF`. The projection arithmetic is therefore done in doubles, and the precision is thrown away only in the return statement. `LatitudeFromCoordinate` does the same kind of reprojection but returns `xy[1]` as a `double`, so the class already treats its results in two different ways.

The size of the loss follows from the format. A `float` has 24 significant bits, and Swedish northings of between six and eight million metres lie between 2^22 and 2^23, where neighbouring `float` values are 0.5 apart. Eastings suffer less: around 560256 the step is 0.0625, and for RT90 eastings around 1,500,000 it is 0.125. Latitude in degrees is affected as well, because between 32 and 64 the step is about 0.0000038 degrees, which is roughly 0.4 metres on the ground.

For the two conversions to longitude/latitude, the rounding also happens before the projection. `LatLongFromSweref99TM` and `LatLongFromRT90gonv` accept only a `PointF`, so a caller that holds doubles must round them first, and the result is then rounded a second time. The conversions in the other direction, and those between the two grids, do have parameters of type `double`, so there only the result is affected.

Take a northing of 6500000.3 with an easting of 560256. Today, a `PointF` built from it holds 6500000.5, so `LatLongFromSweref99TM` projects a point that is 0.2 metres too far north and then rounds the latitude again. With a variant that takes doubles, 6500000.3 itself reaches `ReprojectPoints`, and the latitude comes back as it was computed. In the same way, if a conversion into SWEREF 99 TM computes the northing 6500000.3, the present return statement delivers 6500000.5, while the new variant delivers 6500000.3.

I cannot simply change the return type of the existing methods. `SiteData` assigns their results to coordinate properties and passes `CoordinatesSweref99` back into `LatLongFromSweref99TM`, and `CoordinateTransformer` uses them too, so these callers depend on `PointF`. Overloads are no way out either: `Sweref99TMFromRT9025gonV(double, double)` already exists, and C# does not overload on return type alone. The new methods therefore need names of their own, and I give each one the existing name plus the suffix `Precise`. That includes the doubled "From" in `Sweref99TMFromFromLongLat`, because one rule without exceptions is easier to find than a tidier name that breaks it.

For the result type I choose named tuples, `(double East, double North)` for the grids and `(double Longitude, double Latitude)` for degrees. DotSpatial probably has a coordinate type that would serve, but it would say X and Y, and the order of the two values is exactly what is easy to get wrong here: the methods are called LatLong, yet they return longitude first. The element names settle that at the call site, and no new type or import is needed.

Inside the class, the reprojection itself should exist only once. I move the array and the `ReprojectPoints` call into a private `transformPrecise` that returns both doubles, and `transform` becomes that call followed by the two casts to `float`. The arguments and the casts are the same as before, so every `PointF` result stays the same. `LatitudeFromCoordinate` can use the same helper and return its `Y`: it still passes the given projection as source and `Wgs84` as target, and the value it returns is still the second element of the array.

"Precise" refers to the number format, not to the geodetic quality of the transformation. Whatever inaccuracy the datum shift between RT90 and SWEREF 99 has in the library remains, and the new methods do not reduce it. The class comment should therefore speak of single precision and doubles, and it should state the half-metre step so that a reader can judge which variant to use. A caller that takes its input from an existing `PointF` also gains nothing on that side, since the digits are already gone.

A test should first tie the two families together: for a few points in each direction, casting the result of the `Precise` method to `float` must give exactly the `X` and `Y` of the existing method for the same input. For the two LatLong conversions, the input must be a value that a `float` can hold, such as 560256 and 6500000.5, otherwise the two calls do not start from the same point.

Second, a test should show the gain itself. Northings of 6500000.3 and 6500000.5 must give different latitudes from `LatLongFromSweref99TMPrecise`, and a trip to longitude/latitude and back through `Sweref99TMFromFromLongLatPrecise` should return the original northing well within the half metre that `PointF` allows. I would choose that tolerance generously, at a centimetre for instance, since the library's inverse projection has a small error of its own. For `LatitudeFromCoordinate`, a comparison with the `Latitude` element for the SWEREF 99 TM projection is enough.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Conversions between the Swedish grids SWEREF 99 TM and RT90 2.5 gon V and longitude/latitude,
 /// and the projection lookups and comparisons the map and the imports use. Points are (east,
-/// north) in the grids and (longitude, latitude) in degrees.
+/// north) in the grids and (longitude, latitude) in degrees. The conversions that return a
+/// <see cref="PointF" /> round to single precision, which means steps of half a metre in a
+/// northing; those with the suffix Precise take and return doubles.
 /// </summary>
 public static class GISHelpers
 {
@@ -75,31 +77,67 @@
 
     public static PointF Rt9025gonVFromSweref99TM(double east, double north) => transform(east, north, Sweref99TM, Rt9025gonV);
 
+    /// <summary>
+    /// As <see cref="Sweref99TMFromRT9025gonV(double, double)" />, in double precision.
+    /// </summary>
+    public static (double East, double North) Sweref99TMFromRT9025gonVPrecise(double east, double north) =>
+        transformPrecise(east, north, Rt9025gonV, Sweref99TM);
+
+    /// <summary>
+    /// As <see cref="Rt9025gonVFromSweref99TM" />, in double precision.
+    /// </summary>
+    public static (double East, double North) Rt9025gonVFromSweref99TMPrecise(double east, double north) =>
+        transformPrecise(east, north, Sweref99TM, Rt9025gonV);
+
     public static PointF LatLongFromSweref99TM(PointF p) => transform(p.X, p.Y, Sweref99TM, Wgs84);
 
     public static PointF LatLongFromRT90gonv(PointF p) => transform(p.X, p.Y, Rt9025gonV, Wgs84);
+
+    /// <summary>
+    /// As <see cref="LatLongFromSweref99TM" />, in double precision. Longitude comes first.
+    /// </summary>
+    public static (double Longitude, double Latitude) LatLongFromSweref99TMPrecise(double east, double north) =>
+        transformPrecise(east, north, Sweref99TM, Wgs84);
+
+    /// <summary>
+    /// As <see cref="LatLongFromRT90gonv" />, in double precision. Longitude comes first.
+    /// </summary>
+    public static (double Longitude, double Latitude) LatLongFromRT90gonvPrecise(double east, double north) =>
+        transformPrecise(east, north, Rt9025gonV, Wgs84);
 
     public static PointF Sweref99TMFromFromLongLat(double longitude, double latitude) => transform(longitude, latitude, Wgs84, Sweref99TM);
 
     public static PointF Rt9025gonVFromFromLongLat(double longitude, double latitude) => transform(longitude, latitude, Wgs84, Rt9025gonV);
 
+    /// <summary>
+    /// As <see cref="Sweref99TMFromFromLongLat" />, in double precision.
+    /// </summary>
+    public static (double East, double North) Sweref99TMFromFromLongLatPrecise(double longitude, double latitude) =>
+        transformPrecise(longitude, latitude, Wgs84, Sweref99TM);
+
+    /// <summary>
+    /// As <see cref="Rt9025gonVFromFromLongLat" />, in double precision.
+    /// </summary>
+    public static (double East, double North) Rt9025gonVFromFromLongLatPrecise(double longitude, double latitude) =>
+        transformPrecise(longitude, latitude, Wgs84, Rt9025gonV);
+
     public static double LatitudeFromSweref99TMCoordinate(double east, double north) => LatitudeFromCoordinate(east, north, Sweref99TM);
 
-    public static double LatitudeFromCoordinate(double east, double north, ProjectionInfo projection)
+    public static double LatitudeFromCoordinate(double east, double north, ProjectionInfo projection) => transformPrecise(east, north, projection, Wgs84).Y;
+
+    private static PointF transform(double x, double y, ProjectionInfo source, ProjectionInfo target)
     {
-        double[] xy = { east, north };
+        var (targetX, targetY) = transformPrecise(x, y, source, target);
 
-        Reproject.ReprojectPoints(xy, null, projection, Wgs84, 0, 1);
-
-        return xy[1];
+        return new PointF((float)targetX, (float)targetY);
     }
 
-    private static PointF transform(double x, double y, ProjectionInfo source, ProjectionInfo target)
+    private static (double X, double Y) transformPrecise(double x, double y, ProjectionInfo source, ProjectionInfo target)
     {
         double[] xy = { x, y };
 
         Reproject.ReprojectPoints(xy, null, source, target, 0, 1);
 
-        return new PointF((float)xy[0], (float)xy[1]);
+        return (xy[0], xy[1]);
     }
 }
